The run tests cover several player-facing rules from one side only. Steering is checked going left but never coming back. Swipes are checked only to the right. The shield is shown failing at a turn wall, but never shown protecting from an ordinary barrier. Pause is never shown to hold the runner before Resume is pressed. No test follows what happens after a revive has spent all five keys and the runner dies again. Each of these could break without any test failing. The suite should pin down each missing half of these rules.

The steering test presses LeftArrow, waits until CurrentPosition is left and isLineMoveFinish is true, and checks x against LeftPos. It then jumps and slides from the left lane. Nothing brings the runner back. If the lane logic handled RightArrow only from the centre, or left the runner between lanes on the way back, nothing would fail. I want the test to press RightArrow right after the left check, wait for Center with the move finished, and check x is 0 to one place. The lane-change probe test already uses x 0 as the centre. The jump and slide then run in the centre lane. They only look at y, isGrounded, isSliding and body.height, so moving them out of the left lane weakens nothing.

The swipe test queues a Began touch at (100, 100) and an Ended touch at (300, 120). That gives dx 200 and dy 20, and the runner ends in Right with isRightSwipe set. No other direction goes through touches. I want a second swipe test built on the same touch queue. A touch from (300, 100) to (100, 120) gives dx -200 and dy 20, which should land the runner in the left lane at LeftPos. A touch from (100, 100) to (120, 300) gives dx 20 and dy 200, which should lift y above 1 plus 90% of JumpHeight. That is the same jump proof the steering test uses, and the lane stays left. After landing, a touch from (100, 300) to (120, 100) should start a slide that halves the controller height to 1.

With today's tests, a swipe handler that ignored every swipe except right would pass. With the new test, the left swipe has to reach the left lane, the up swipe has to jump, and the down swipe has to slide. I check only CurrentPosition, position, isSliding and body.height for these. The only swipe flag the suite already reads is isRightSwipe, so I do not reach for flags no test uses. I also wait for the lane move with StepUntil and a limit of 100 frames instead of a fixed Step(3), because the left move needs time to finish before LeftPos can be compared.

The shield appears only in the wrong-side-at-a-turn test. There it is started with StartShield(30) and the runner still dies at the TurnBlockKillZone. The test name says "even with a shield", which implies a shield does save the runner from an ordinary death zone. No test shows that. A shield that did nothing would pass the whole suite. I want a test that builds the run with a barrier at 20, steps once, starts the same 30 shield, and runs past z 30. The runner should not be game over, the revive popup should stay hidden, and the five starting keys should be untouched. The z-30 threshold mirrors the one the revive test uses to prove the barrier at 20 has been passed.

Without the shield, the same layout is the one the death test uses, where the runner dies at the barrier at 20. The only difference between the two runs is the shield call, so the new test isolates it.

The death tests show one revive spending all five keys. FewerThanFiveKeys shows that with three keys the revive button opens the buy pack instead. No test joins the two. A second death after a revive is the common case in play, and it is where keys are 0. I want a test with barriers at 20 and 80. The runner dies at 20, Click on ReviveRoot brings it back with keys at 0, and then it runs on to die again. At that point I assert that z is past 30, so the second death happened at the later barrier and not back at the first. I also assert that the revive popup is up again and that clicking it opens BuyPackPopUp without spending anything, leaving keys at 0 and the runner still game over.

The end of that test reuses the close path from FewerThanFiveKeys. It adds a GUIClick of type ClosePopUpBuyPack to the pack, sends OnClick, and steps 5.1 seconds. The game-over screen should then be up. So a second death with no keys still ends the run cleanly and does not hang on the pack.

Why 80 for the second barrier? The first test in the class already runs to z past 2 * Tile + 15, with StepUntil's default limit. The turn tests place the junction middle at 2 * Tile + 5, which they describe as 65, so that run ends just past 75. A barrier at 80 sits on the straight track, comfortably past the first barrier and any settling after the revive, and within a similar distance to run. If the revive grants a short grace period, 80 is probably far enough on for it to have ended. That still has to be confirmed when the test runs under EngineHost.

The resume test presses the Pause button and then immediately switches it to Resume and presses it again. It then checks that the runner holds still for 2.9 seconds and moves by 3.1. That proves the countdown holds the runner. It does not prove that pause itself stops anything, because no time passes between the two clicks. I want the test to save z right after the pause click, step one second, and assert z is unchanged before switching the button to Resume.

The existing z capture after Resume stays. The countdown bounds are still measured from the Resume click, so the 2.9 and 3.1 second checks keep their meaning.

I considered extending Die_OnADeathZone_AndReviveWithKeys with the second barrier instead of writing a new test. But that test's last step proves the barrier at 20 no longer kills after the revive, with nothing else on the track. Adding a second barrier would muddy what it checks. A separate fact keeps each claim on its own. The same goes for the shield. The wrong-side test is about the turn wall winning over the shield, and the plain barrier case belongs in its own test.

I also thought about a right-hand junction to mirror the left turn test. That would depend on a turn block name the suite never builds, so I leave it out. Everything the new tests call is already used in the same way elsewhere in the class: Scenes.Barrier, Click, StartShield, QueueTouch, PressKey, StepSeconds, and the GUIClick close path.

The header comment says the death tests rely on the run starting with five keys. The second-death test relies on one more fact: a revive spends all five keys, leaving none for the second death. I extend the header so that dependency is stated where the others are.

None of the existing assertions is dropped or widened. The steering and resume tests each gain steps in the middle and keep all their checks. Every other change is a new fact placed beside the test it completes: the second death after the first revive test, the shield after the wrong-side turn test, and the swipe directions after the right-swipe test.

@@ -4,7 +4,8 @@
  * InPuts actions, and waits with Scenes.StepUntil until a condition holds. Most tests first build
  * the scene and place their extra barriers, walls, cars or buttons. They step once so those
  * components start before any input arrives. Death tests rely on the run starting with five keys,
- * which Die_OnADeathZone_AndReviveWithKeys asserts.
+ * which Die_OnADeathZone_AndReviveWithKeys asserts, and the second-death test relies on a revive
+ * spending all five of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 		Scenes.StepUntil(() => runner.CurrentPosition == enumCharacterPostion.left && runner.isLineMoveFinish);
 		Assert.Equal(runner.LeftPos, runner.transform.position.x, 1);
 
+		// Coming back from the left lane ends in Center at x 0.
+		EngineHost.PressKey(KeyCode.RightArrow);
+		Scenes.StepUntil(() => runner.CurrentPosition == enumCharacterPostion.Center && runner.isLineMoveFinish);
+		Assert.Equal(0f, runner.transform.position.x, 1);
+
 		EngineHost.PressKey(KeyCode.UpArrow);
 		// Waits until the runner rises above 90% of JumpHeight over its running height of 1, which
 		// proves the jump was taken.
@@ -160,6 +166,40 @@
 	}
 
 	[Fact]
+	public void ASecondDeath_AfterARevive_OffersOnlyTheBuyPack()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		// The first barrier is spent on the revive, and the one at 80 kills again with no keys
+		// left.
+		Scenes.Barrier(20);
+		Scenes.Barrier(80);
+		EngineHost.Step();
+
+		Scenes.StepUntil(() => runner.isGameOver);
+		Click(GUIUpdate.Instance.ReviveRoot);
+		Scenes.StepUntil(() => !runner.isGameOver);
+		Assert.Equal(0, ShopData.Keys);
+
+		Scenes.StepUntil(() => runner.isGameOver);
+		// The second death happens at the barrier at 80, not back at 20.
+		Assert.True(runner.transform.position.z > 30);
+		Assert.True(GUIUpdate.Instance.ReviveRoot.activeSelf);
+
+		Click(GUIUpdate.Instance.ReviveRoot);
+		// With no keys the revive button opens the buy pack and spends nothing.
+		Assert.True(GUIUpdate.Instance.BuyPackPopUp.activeSelf);
+		Assert.Equal(0, ShopData.Keys);
+		Assert.True(runner.isGameOver);
+
+		// Closing the pack lets the countdown end the run within 5.1 seconds.
+		GUIClick close = GUIUpdate.Instance.BuyPackPopUp.AddComponent<GUIClick>();
+		close.ButtonType = enumClickType.ClosePopUpBuyPack;
+		close.SendMessage("OnClick");
+		EngineHost.StepSeconds(5.1f);
+		Assert.True(GUIUpdate.Instance.GameOverRoot.activeSelf);
+	}
+
+	[Fact]
 	public void Revive_AtAGate_RecoversWhereTheRunnerTripped()
 	{
 		MyCharacterController2 runner = Scenes.BuildRun();
@@ -271,6 +311,21 @@
 		Assert.Equal(enumDirection.Forward, runner.currentDirection);
 		Assert.Equal(enumCharacterPostion.Right, runner.CurrentPosition);
 		Assert.Equal("TurnBlockKillZone", runner.DeadCollider.tag);
+	}
+
+	[Fact]
+	public void AShield_CarriesTheRunnerThroughABarrier_WithoutSpendingKeys()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		Scenes.Barrier(20);
+		EngineHost.Step();
+		// The same 30-unit shield that fails at a turn wall is on before the barrier at 20.
+		runner.StartShield(30);
+		Scenes.StepUntil(() => runner.transform.position.z > 30);
+		Assert.False(runner.isGameOver);
+		Assert.False(GUIUpdate.Instance.ReviveRoot.activeSelf);
+		// No death means no revive, so the five starting keys are untouched.
+		Assert.Equal(5, ShopData.Keys);
 	}
 
 	[Fact]
@@ -303,6 +358,35 @@
 		EngineHost.Step(3);
 		Assert.Equal(enumCharacterPostion.Right, runner.CurrentPosition);
 		Assert.True(InPuts.Instance.isRightSwipe);
+	}
+
+	[Fact]
+	public void SwipesLeftUpAndDown_ChangeLaneJumpAndSlide()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		CharacterController body = runner.GetComponent<CharacterController>();
+		EngineHost.Step(5);
+
+		// The finger moves 200 to the left and only 20 up, so the swipe counts as a left swipe.
+		EngineHost.QueueTouch(new Vector2(300, 100), TouchPhase.Began);
+		EngineHost.QueueTouch(new Vector2(100, 120), TouchPhase.Ended);
+		Scenes.StepUntil(() => runner.CurrentPosition == enumCharacterPostion.left && runner.isLineMoveFinish, 100);
+		Assert.Equal(runner.LeftPos, runner.transform.position.x, 1);
+
+		// The finger moves 200 up and only 20 to the right, so the swipe counts as an up swipe and
+		// the runner jumps in the lane it is in.
+		EngineHost.QueueTouch(new Vector2(100, 100), TouchPhase.Began);
+		EngineHost.QueueTouch(new Vector2(120, 300), TouchPhase.Ended);
+		Scenes.StepUntil(() => runner.transform.position.y > 1 + runner.JumpHeight * 0.9f, 100);
+		Assert.Equal(enumCharacterPostion.left, runner.CurrentPosition);
+		Scenes.StepUntil(() => body.isGrounded, 100);
+
+		// The finger moves 200 down, so the swipe counts as a down swipe and the runner slides.
+		EngineHost.QueueTouch(new Vector2(100, 300), TouchPhase.Began);
+		EngineHost.QueueTouch(new Vector2(120, 100), TouchPhase.Ended);
+		EngineHost.Step(2);
+		Assert.True(runner.isSliding);
+		Assert.Equal(1f, body.height, 2);
 	}
 
 	[Fact]
@@ -412,6 +496,10 @@
 		GUIClick button = Scenes.Button(enumClickType.Pause);
 		EngineHost.Step();
 		button.SendMessage("OnClick");
+		// While paused, the runner holds its place before Resume is pressed.
+		float paused = runner.transform.position.z;
+		EngineHost.StepSeconds(1);
+		Assert.Equal(paused, runner.transform.position.z);
 		// The same button is pressed again as Resume, after it has paused the game.
 		button.ButtonType = enumClickType.Resume;
 		button.SendMessage("OnClick");
